Sweep points just past the ends of the calibration data get no usable correction. Their DAC and attenuator are never set from calibration, even exactly at the highest calibrated frequency, and their temperature correction drops straight to 0. Let a user of the tracking generator choose how far, in Hz, beyond either end the end values still apply, for both the level calibration and the temperature correction. Farther points should behave as they do today. It must be off by default, leaving current results unchanged, and a negative or not-a-number distance should be refused.

The need comes from what happens at the ends of the two frequency tables used while configuration points are built. GetCalData looks for the interval that holds the point's frequency and fills in the DAC and attenuator from its two ends. The test is half-open: at or above the lower frequency, strictly below the upper one. A frequency under the first entry matches nothing, and so does one at or above the last entry. The point then leaves the method exactly as it came in, and the comment at the call says as much: DAC and attenuator are not set there.

The temperature correction has its own version of the same gap. GetTemperatureCoefficient starts from 0 and, according to its comment, gives 0 outside the points. Its top end is at least included, because each interval includes its upper frequency. Past that end, though, the correction falls from the last table value to nothing in a single step, although the hardware's temperature behaviour surely does not change that sharply.

Two numbers show the first case. Take calibration at 1 GHz with DAC 1000 and at 2 GHz with DAC 2000. A point at 1.25 GHz gets 1250 today. A point at exactly 2 GHz gets nothing, since 2 GHz is not below the upper frequency, and a point at 2.005 GHz gets nothing either. With a tolerance of 10 MHz, both take 2000, the value of the end entry. A point at 2.02 GHz lies 20 MHz out and is still left alone.

For the temperature side, take a table with 10 at 1 GHz and 20 at 2 GHz and the gain switch on. At 1.5 GHz the result is 15 before and after. At 2.005 GHz it is 0 today and 20 with the same 10 MHz tolerance. At 0.995 GHz it goes from 0 to 10. With the gain switch off it is 0 in every case, because the new lookup sits inside the existing check of that switch.

I want a distance rather than a plain on/off choice. Holding the end value is a fair guess a little way past the last measured frequency and a poor one a long way past it. A switch would apply the top entry to any frequency, however remote, and hide a real lack of calibration. A distance in Hz lets the user say how much extrapolation is acceptable. Anything beyond it keeps showing the present behaviour.

Continuing the slope of the last interval is the other obvious route. I decide against it because the slope at the end of a table can be steep, and a DAC value computed from it has no bound. Holding the end value can never produce a number that the table does not already yield at its end. That makes it the more cautious choice for something written to hardware.

The default has to be 0, and 0 has to mean exactly what happens now. The delicate case is a point sitting right on the highest calibrated frequency. Its distance is zero, so a bare "distance within tolerance" test would start calibrating it even with the feature off. I therefore enter the new code only when the tolerance is greater than 0. Whoever never sets it keeps the old result at that exact frequency too, odd as that result is.

Only the lookup frequency may move. The configuration point keeps its own Frequency, because that is the frequency the output is meant to have, and the sweep should not be bent towards the calibrated range. So GetCalData works with a local calFrequency, used both in the interval test and in the interpolation. In GetTemperatureCoefficient the frequency is a by-value parameter, so I can simply replace it before the loop.

Moving the lookup to the low end is enough by itself, since the first interval includes its lower frequency in both methods. At the high end it is enough only for the temperature table. The half-open test in GetCalData would still reject a lookup sitting on the last frequency. I add one more way to match: the lookup is at the highest calibrated frequency, equals the upper end of this interval and lies above its lower end. That last condition keeps an interval of zero width from matching and dividing by zero. With the lookup on the upper end, the interpolation term is zero and the right-hand DAC value comes out.

The attenuator needs no rule of its own. A held point goes through the same comparison as any other point in the end interval: equal attenuators on both sides are kept, and different ones store enum value 0. It follows that an amplitude the end entries do not cover is now rejected for a held point, by the same checks that apply inside the table, where today the point would be skipped silently. That can only happen once somebody asks for a tolerance, and I think it is right, because otherwise the point would go out with a level nobody calibrated.

For the top of a table I take the largest frequency in it rather than the last entry. The loop in GetCalData only ever accepts an interval that rises, so a trailing entry with a smaller frequency is ignored today. Trusting the last entry would give such a leftover a say in where the table ends. For the bottom I use the first entry, which is where the inclusive first interval begins. Each table is measured against its own ends, since nothing here promises that the two cover the same range.

The setting is a public property on the generator, next to the current coefficient list. It refuses negative values and NaN with an ArgumentOutOfRangeException. Written as a negated "at or above zero" test, one condition catches both. Without it a negative distance would quietly behave like 0, and so would NaN, because NaN is not greater than 0. The value matters only while points are being built, so a new tolerance applies from the next full sweep initialization and does not rewrite points that already exist.

Cost is modest. With the tolerance at 0 there is one extra comparison per lookup. With it on, each lookup scans the table once more for its highest frequency. The coefficient list is already copied to an array on every call, so this is the same order of work. Remembering the ends between calls would mean keeping them in step with reloads of the tables, which is not worth it here. Tables with fewer than two entries skip the hold altogether, since they have no interval to match.

Several comments become false and have to follow: the two at the calls in InitializeFullSweep and the ones opening both lookup methods. A test should pin down the default first: at 2 GHz and at 2.005 GHz the DAC stays untouched, and at 2.005 GHz the coefficient is 0. With 10 MHz set, it should check a point on the top frequency, one just inside the tolerance at each end, one exactly 10 MHz out, which is included, and one beyond it. It should also confirm that the point's Frequency is unchanged, that a mid-table value such as 1250 stays put, and that -1 and NaN are refused.

@@ -39,6 +39,11 @@
         private double m_FreqOffset = 0.0;
         private bool m_ZeroSpanFlag = false;
         /// <summary>
+        /// Distance in Hz beyond the ends of the calibration tables within which the end values
+        /// still apply; 0 turns this off.
+        /// </summary>
+        private double m_CalibrationEdgeTolerance = 0.0;
+        /// <summary>
         /// Filled by Init from calibration data. If no data is returned it keeps its previous
         /// value, and while it is null GetCalData leaves DAC and attenuator untouched.
         /// </summary>
@@ -145,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// How far in Hz a point may lie beyond either end of the calibration data and still take
+        /// the values of that end. It covers the DAC and attenuator calibration as well as the
+        /// temperature coefficients, each measured against the ends of its own table. The default
+        /// of 0 turns it off. It is read while configuration points are built, so a new value
+        /// applies from the next InitializeFullSweep.
+        /// </summary>
+        public double CalibrationEdgeTolerance
+        {
+            get { return m_CalibrationEdgeTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Calibration edge tolerance must be 0 Hz or more");
+                }
+                m_CalibrationEdgeTolerance = value;
+            }
+        }
+
         public ArrayList TGTemperatureCoefficientOfCurrent
         {
             get { return m_VTGTemperatureCoefficientOfCurrent; }
@@ -182,6 +208,7 @@
             m_AttenuatorValue = 35;
             m_MaxSweepPointsPerSegment = 1001;
             m_FreqOffset = 0;
+            m_CalibrationEdgeTolerance = 0;
 
             if (m_VTGTemperatureCoefficientsOfLowTemperature == null)
             {
@@ -480,14 +507,16 @@
 
                                 configPoint.DelayClock = GetDelayClock(zeroSpan, configPoint.Frequency);
                                 // Gives 0 unless the gain switch is on and the frequency lies
-                                // within the current coefficient list.
+                                // within the current coefficient list, or no farther beyond its
+                                // ends than CalibrationEdgeTolerance.
                                 configPoint.TemperatureCoefficient = GetTemperatureCoefficient(
                                     InternalTGTemperatureGainSwitch,
                                     TGTemperatureCoefficientOfCurrent,
                                     configPoint.Frequency);
 
-                                // With no calibration data, or a frequency outside it, DAC and
-                                // attenuator are not set here.
+                                // With no calibration data, or a frequency outside it by more than
+                                // CalibrationEdgeTolerance allows, DAC and attenuator are not set
+                                // here.
                                 GetCalData(m_VTGCalPoints, configPoint, currentInternalTG);
                                 currentInternalTG.ConfigPoints.Add(configPoint);
                             }
@@ -534,16 +563,33 @@
         {
             // Finds the interval [f(i), f(i+1)) that holds the point's frequency. For each end it
             // picks the amplitude point covering the segment's whole amplitude range, then
-            // interpolates the DAC linearly in frequency. A frequency below the first or at or
-            // above the last calibration frequency matches no interval and leaves the point
-            // unchanged.
+            // interpolates the DAC linearly in frequency. With CalibrationEdgeTolerance at 0, a
+            // frequency below the first or at or above the last calibration frequency matches no
+            // interval and leaves the point unchanged. With a tolerance set, a frequency that close
+            // to either end is looked up at that end, and only one farther out is left unchanged.
             if (calPoints != null)
             {
+                // Only the lookup moves to the end of the table; configPoint.Frequency stays as it
+                // is.
+                double calFrequency = configPoint.Frequency;
+                bool atHighestFrequency = false;
+                if (m_CalibrationEdgeTolerance > 0 && calPoints.Length > 1)
+                {
+                    double highestFrequency = GetHighestFrequency(Array.ConvertAll<CalibrationPoint, double>(
+                        calPoints, delegate(CalibrationPoint calPoint) { return calPoint.Frequency; }));
+                    calFrequency = HoldToCalibratedRange(calFrequency, calPoints[0].Frequency, highestFrequency);
+                    atHighestFrequency = (calFrequency == highestFrequency);
+                }
+
                 for (int i = 0; i < calPoints.Length - 1; i++)
                 {
                     double lowerFrequency = calPoints[i].Frequency;
                     double upperFrequency = calPoints[i + 1].Frequency;
-                    if (configPoint.Frequency >= lowerFrequency && configPoint.Frequency < upperFrequency)
+                    bool insideInterval = calFrequency >= lowerFrequency && calFrequency < upperFrequency;
+                    // The intervals exclude their upper end, so the top of the table needs its own
+                    // match.
+                    bool atTopOfTable = atHighestFrequency && calFrequency > lowerFrequency && calFrequency == upperFrequency;
+                    if (insideInterval || atTopOfTable)
                     {
                         CalibrationPoint left = calPoints[i];
                         CalibrationPoint right = calPoints[i + 1];
@@ -558,7 +604,7 @@
                         int dacValueRight = GetDACValue(configPoint.Amplitude, amplitudePointRight);
 
                         // use frequency to calculate dac value
-                        configPoint.DACValue = dacValueRight-(int)((upperFrequency - configPoint.Frequency) * ((dacValueRight - dacValueLeft) / (upperFrequency - lowerFrequency)));
+                        configPoint.DACValue = dacValueRight-(int)((upperFrequency - calFrequency) * ((dacValueRight - dacValueLeft) / (upperFrequency - lowerFrequency)));
 
                         // bigger one would be the value to be set
                         AttenuatorEnum attenuatorValueOfAmplitude1 = GetAttenuatorValue(configPoint.Amplitude, amplitudePointLeft);
@@ -584,11 +630,19 @@
             // order. The first interval includes both ends and later ones exclude their lower end,
             // so a shared boundary takes the lower interval's value. Outside the points, or with
             // the switch off, the result is 0. For example, (1 GHz, 10) and (2 GHz, 20) give 15 at
-            // 1.5 GHz.
+            // 1.5 GHz. A frequency beyond the points by no more than CalibrationEdgeTolerance takes
+            // the value of the nearest end instead of 0, so 10 MHz of tolerance gives 20 at 2.005
+            // GHz.
             int temperatureCoefficientValue = 0;
             if (TGTemperatureGainSwitch)
             {
                 FrequencyPoint[] points = (FrequencyPoint[])temperatureCoefficients.ToArray(typeof(FrequencyPoint));
+                if (m_CalibrationEdgeTolerance > 0 && points.Length > 1)
+                {
+                    double highestFrequency = GetHighestFrequency(Array.ConvertAll<FrequencyPoint, double>(
+                        points, delegate(FrequencyPoint frequencyPoint) { return frequencyPoint.Frequency; }));
+                    frequency = HoldToCalibratedRange(frequency, points[0].Frequency, highestFrequency);
+                }
                 for (int i = 0; i < points.Length - 1; i++)
                 {
                     if (i == 0)
@@ -647,6 +701,42 @@
                 throw new Exception("Different amplitude point in method GetDACValue()");
             }
             return DACValue;
+        }
+
+        /// <summary>
+        /// get the frequency at which a calibration table is looked up.
+        /// </summary> 
+        private double HoldToCalibratedRange(double frequency, double lowestFrequency, double highestFrequency)
+        {
+            // A frequency outside the table by no more than the tolerance becomes the nearest end.
+            // Any other frequency is returned as it is, so one too far out still matches nothing.
+            if (frequency < lowestFrequency && lowestFrequency - frequency <= m_CalibrationEdgeTolerance)
+            {
+                return lowestFrequency;
+            }
+            if (frequency > highestFrequency && frequency - highestFrequency <= m_CalibrationEdgeTolerance)
+            {
+                return highestFrequency;
+            }
+            return frequency;
+        }
+
+        /// <summary>
+        /// get the highest frequency of a calibration table, which must not be empty.
+        /// </summary> 
+        private double GetHighestFrequency(double[] frequencies)
+        {
+            // The largest value is used instead of the last one, because the lookups ignore
+            // trailing entries whose frequency falls again.
+            double highestFrequency = frequencies[0];
+            for (int i = 1; i < frequencies.Length; i++)
+            {
+                if (frequencies[i] > highestFrequency)
+                {
+                    highestFrequency = frequencies[i];
+                }
+            }
+            return highestFrequency;
         }
 
         /// <summary>
